The phone test helpers that speak of what is "shown" or "on screen" also count controls that are in the window but hidden. A text check passes on collapsed text, and the helpers that wait for a button, caption or call-log row can settle on one no user could reach, or press "Older" while it is hidden or disabled. The timeout message lists hidden controls too, and leaves out text built from inline runs. These helpers should go by what the user can see, and the message should report that same text. Looking a control up by test id must keep finding hidden ones.

The cause sits in one line. `All` returns every `Control` among the visual descendants of the phone's window, and the visual tree does not care whether a control is visible. A panel with `IsVisible` set to false stays in the tree with everything inside it. `Shows`, `Screen`, `ClickText`, `RowAsync` and `ClickWhenShown` all end up on that sequence, directly or through `Find`, and none of them asks about visibility. `ClickWhenShown` and `ClickText` check `IsEffectivelyEnabled`, but a hidden button is normally still enabled, so that does not help.

This matters in a test helper because the failure is silent. `Shows` documents itself as true when some text on screen contains the argument, yet a collapsed block holding that text satisfies it. A test that asserts a name appears after saving a contact can pass while the name is never displayed. The opposite assertion, that a name is not shown, can fail over text nobody sees. Avalonia's virtualizing panels also keep recycled item containers around as hidden children, so leftovers of this kind are an ordinary possibility.

Take a window with two buttons captioned "Done", the first visible and the second, later in the tree, inside a hidden panel. `Target` uses `LastOrDefault` with only the caption and enabled tests, so today it picks the hidden one and clicks it. If it draws from visible controls only, the hidden button never enters the sequence and the first one is clicked. Choosing the last match is still right when several are visible, since a dialog's buttons probably come after those of the page below, so I keep that.

The property to test is `IsEffectivelyVisible`, not `IsVisible`. The plain one describes the control's own setting, so a text block inside a collapsed panel would still pass. The effective one also takes the ancestors into account, which is the question here, and it pairs naturally with the `IsEffectivelyEnabled` already in use. It says nothing about scrolling, and I want that: a row below the fold is something a user reaches by scrolling, and a wait for it should not start failing. I state this in the comment on the new `Shown` sequence.

The tempting shortcut is to put the filter into `All` itself, but that would change `Find` as well. `Find` promises only a control with the test id in the window or a dialog, and tests use it for absence: they assert that a looked-up button is null, or wait until a lookup becomes null. If hidden controls vanished from it, those checks would be satisfied by something merely collapsed, which is weaker than what they demand now. So `All` and `Find` stay unfiltered, the comment on `Find` says so, and the helpers that speak of showing use `Shown`.

By test id there are two separate questions. For the row in `RowAsync`, today's condition is that it exists, with no demand that it be enabled, so I only add visibility. For a button about to be pressed, both visible and enabled are needed. The two small lookups, `ShownButton` and `ReadyButton`, cover these. Because the conditions are part of the search, a hidden or disabled first match no longer masks a usable button with the same id further on; today `FirstOrDefault` inside `Find` stops at the first match and `ClickWhenShown` waits on that one alone.

"Older" in `RowAsync` has a nastier variant. The loop stores the button in `pressed` when it clicks and refuses to click the same instance again. If the button is hidden or disabled at that moment, the one press on that instance is spent at a time when a user could not have made it, and if the same instance later becomes usable the loop just waits out its 30000 ms. With `ReadyButton` the loop leaves `pressed` alone until the button can really be used. The guard against pressing one instance twice remains as it is.

The timeout text has the same hidden-control problem and one of its own. `Screen` reads only `Text` from a `TextBlock`, whereas `Shows` falls back to joining the `Run` inlines when `Text` is empty. For a visible block without a test id, with empty `Text` and the runs "Call " and "ended", `Shows` finds "Call ended" but `Screen` contributes nothing, so the message hides the very text a reader needs. I move that reading into `TextOf` and use it in both places; the same block then appears as 'Call ended' after "on screen: ".

For callers the signatures do not move. Positive checks on visible text and waits for visible buttons behave as before. What changes is that a test leaning on a hidden control now times out or fails, and a negative `Shows` assertion ignores collapsed text. The filter also assumes the window has been shown, because an unshown window makes everything in it effectively invisible. That is probably always so for these tests, but it has to be checked by running the whole phone suite.

A test for this should place a visible and a collapsed text in the same window and expect `Shows` to be true for the first and false for the second, while `Find` still returns the collapsed control. Another should put a hidden button with the same caption after a visible one and expect `ClickText` to click the visible one. A third should let a wait expire over a block built from runs and expect the joined text in the exception message, with no hidden control in it.

@@ -27,16 +27,37 @@
         await Ui.Until(() => phone.Host.Engine!.Calls.Count == 0);
     }
 
-    /// <summary>The control with this test id in the window or in a dialog open over it.</summary>
+    /// <summary>
+    /// The control with this test id in the window or in a dialog open over it, hidden or not:
+    /// null means it is not there at all, rather than merely out of the user's sight.
+    /// </summary>
     public static T? Find<T>(Phone phone, string testId) where T : Control =>
         All(phone).OfType<T>().FirstOrDefault(c => c.TestIdOf() == testId);
 
+    /// <summary>Every control in the tree, including those that are hidden.</summary>
     static IEnumerable<Control> All(Phone phone) => phone.Window.GetVisualDescendants().OfType<Control>();
+
+    /// <summary>
+    /// The controls a user has before them: neither they nor anything they sit in is hidden.
+    /// One that is only scrolled out of view still counts, as the user can scroll to it.
+    /// </summary>
+    static IEnumerable<Control> Shown(Phone phone) => All(phone).Where(c => c.IsEffectivelyVisible);
+
+    /// <summary>The shown button with this test id, enabled or not.</summary>
+    static Button? ShownButton(Phone phone, string testId) =>
+        Shown(phone).OfType<Button>().FirstOrDefault(b => b.TestIdOf() == testId);
+
+    /// <summary>The button with this test id that a user could press now: shown and enabled.</summary>
+    static Button? ReadyButton(Phone phone, string testId) =>
+        Shown(phone).OfType<Button>().FirstOrDefault(b => b.TestIdOf() == testId && b.IsEffectivelyEnabled);
+
+    /// <summary>What a text block reads, whether set as plain text or built from runs.</summary>
+    static string TextOf(TextBlock block) => block.Text is { Length: > 0 } s ? s
+        : string.Concat(block.Inlines?.OfType<Avalonia.Controls.Documents.Run>().Select(r => r.Text) ?? []);
 
     /// <summary>True when some text on screen (or in an open dialog) contains this.</summary>
     public static bool Shows(Phone phone, string text) =>
-        All(phone).OfType<TextBlock>().Any(t => (t.Text is { Length: > 0 } s ? s
-            : string.Concat(t.Inlines?.OfType<Avalonia.Controls.Documents.Run>().Select(r => r.Text) ?? [])).Contains(text, StringComparison.Ordinal));
+        Shown(phone).OfType<TextBlock>().Any(t => TextOf(t).Contains(text, StringComparison.Ordinal));
 
     /// <summary>Clicks the item with this test id in the context menu of the control with that test id.</summary>
     public static void MenuClick(Phone phone, string owner, string item)
@@ -53,13 +74,16 @@
         catch (TimeoutException) { throw new TimeoutException("on screen: " + Screen(phone)); }
     }
 
-    static string Screen(Phone phone) => string.Join(" ", All(phone)
-        .Select(c => c.TestIdOf() is { Length: > 0 } id ? id : (c as TextBlock)?.Text is { Length: > 0 } t ? "'" + t + "'" : null).Where(s => s != null));
+    static string Screen(Phone phone) => string.Join(" ", Shown(phone)
+        .Select(c => c.TestIdOf() is { Length: > 0 } id ? id
+            : c is TextBlock block && TextOf(block) is { Length: > 0 } t ? "'" + t + "'" : null)
+        .Where(s => s != null));
 
     /// <summary>Clicks the shown button whose caption is this text (a dialog's unnamed buttons).</summary>
     public static async Task ClickText(Phone phone, string caption)
     {
-        Button? Target() => All(phone).OfType<Button>().LastOrDefault(b => b.Content as string == caption && b.IsEffectivelyEnabled);
+        Button? Target() => Shown(phone).OfType<Button>()
+            .LastOrDefault(b => b.Content as string == caption && b.IsEffectivelyEnabled);
         await Until(phone, () => Target() is not null);
         Ui.Click(Target()!);
     }
@@ -73,17 +97,18 @@
         Button? pressed = null;
         await Until(phone, () =>
         {
-            if (Find<Button>(phone, testId) is not null) return true;
-            if (Find<Button>(phone, "calllog_older") is { } older && older != pressed) Ui.Click(pressed = older);
+            if (ShownButton(phone, testId) is not null) return true;
+            // Each "Older" is pressed once, so the press must wait until the button can take it.
+            if (ReadyButton(phone, "calllog_older") is { } older && older != pressed) Ui.Click(pressed = older);
             return false;
         }, 30000);
-        return Find<Button>(phone, testId)!;
+        return ShownButton(phone, testId)!;
     }
 
-    /// <summary>Waits for a control with this test id, then clicks it.</summary>
+    /// <summary>Waits until a button with this test id is shown and enabled, then clicks it.</summary>
     public static async Task ClickWhenShown(Phone phone, string testId)
     {
-        await Until(phone, () => Find<Button>(phone, testId) is { IsEffectivelyEnabled: true });
-        Ui.Click(Find<Button>(phone, testId)!);
+        await Until(phone, () => ReadyButton(phone, testId) is not null);
+        Ui.Click(ReadyButton(phone, testId)!);
     }
 }
